The sort control does not show the sort method that is in force. When a page's view model supplies the method, at start-up or later, the picker keeps its old selection or stays blank, so users cannot tell how the list is sorted. Replacing the available methods has the same problem.

The picker should always show the current method, or nothing if that method is not on offer. This must hold whichever of the two values arrives first. Only a choice of a different method may notify the page; showing or re-selecting the method already in force must not.

The control holds the sort method in two places. SelectedFilter is the two-way value that a page binds to, and CurrentNamedFilter is the entry selected among NamedFilters, the picker's items source. Today information flows in one direction only: a change of CurrentNamedFilter runs SelectedNamedFilterPropertyChanged, which calls FilterSelected, and the method ends up in SelectedFilter. Nothing flows back, because SelectedFilterProperty is created with a default of SortMethod.Name and a TwoWay mode but without any change callback.

That matters because both pages that use the control, the weights archive page and the field selection page, bind SelectedFilter and SortFilters to their view models and never touch CurrentNamedFilter. A method supplied by the view model therefore lands in a property that the picker knows nothing about.

Take a list that offers Name and a second method, which I will call B, and a view model that supplies B. At present SelectedFilter becomes B, CurrentNamedFilter stays null, and the picker has nothing selected. With the new callback, SelectedFilter becomes B, the entry for B is looked up in NamedFilters and assigned to CurrentNamedFilter, and the picker has B to show.

The second case is worse than a blank picker. The user picks B, and the view model then puts Name back. Today CurrentNamedFilter still holds the entry for B while SelectedFilter says Name, so the two halves disagree. Picking B again does nothing, because a bindable property runs its callback only when the value changes. In the new version the selection moves to Name along with SelectedFilter, and a later pick of B is a genuine change that reaches the page.

The obvious danger in closing this loop is a false notification. If the control assigns CurrentNamedFilter, the existing callback runs and raises SortChangedCommand as though the user had chosen something. A page would then sort again in answer to its own assignment. So the callback has to tell a real choice from a reflection of the current state.

I consider a boolean field that is set while the control moves its own selection, and decide against it. Bindable properties queue an assignment made while the same property is already being set, so a queued value could be applied after the flag has been cleared again. Comparing the entry's method with SelectedFilter needs no extra state and does not depend on timing: if they are equal, there is nothing to report. By the time SelectedFilterPropertyChanged runs, SelectedFilter already holds the new method, so the mirrored entry always compares equal.

This comparison has one visible consequence. Assigning CurrentNamedFilter an entry whose method is already in SelectedFilter used to raise the command, and now it does not. For a user this hardly shows, since the picker already displays that method and there is nothing to switch to. It does mean that opening a page and tapping Name while Name is in force no longer triggers a redundant sort, which is what the task asks for.

The opposite direction needs its own check. When the user picks B, SelectedFilter changes to B and the new callback runs while CurrentNamedFilter is still inside its own change. At that point the selected entry already carries B, so the callback returns without assigning anything. That avoids a pointless nested assignment, and it also leaves the selection alone if a list ever contains the same method twice.

Order of arrival is the next concern. If SelectedFilter is set before SortFilters, NamedFilters may still be null, so the lookup uses a null-conditional call and yields no selection. When the methods arrive, the selection is worked out again from SelectedFilter. If the list comes first, the default Name is selected provided it is offered, and a different method arriving afterwards moves the selection. If the view model's method is Name itself, SelectedFilter never changes and no callback runs, which is why the list assignment must make the selection too.

Replacing the list needs more care than adding a lookup at the end. Every replacement creates fresh NamedFilter objects, so the old selected entry does not belong to the new list. A picker that keeps its index across a change of items would probably land on whatever sits at that position and write it back as a choice. Going from Name and B to B and a third method C, with B in force at index one, that would report C. I therefore clear CurrentNamedFilter first, then publish NamedFilters, then select the entry for SelectedFilter. The null in the middle is already ignored by the callback, so B is selected again and the page hears nothing.

A method that is not on offer gets no selection at all. I could fall back to the first entry, but then the picker would claim an order that is not in force, and writing that entry into SelectedFilter would change the page's sorting behind its back. Leaving SelectedFilter untouched and the picker blank is honest, and if a later list contains the method again, it is shown again. An empty list follows the same path: no items and no selection.

The replacement work now needs several members of the same control, so I move it out of the static InitializeNamedSortFilters into an instance method. The static callback keeps its test for a sequence of SortMethod, so null or another type still leaves the existing entries in place. The order of the entries still follows the supplied methods. The lookup is shared by both paths, which keeps the rule for a missing method in one spot. The descriptions on the three bindable properties need updating as well, because CurrentNamedFilter no longer raises the command on every change.

Tests should count executions of the command and look at CurrentNamedFilter. With a list of two methods, assigning the second to SelectedFilter should select its entry and leave the count at zero, with the assignments made in either order. Selecting the other entry should then update SelectedFilter and raise the command exactly once. Replacing the list should keep the method selected through an entry of the new list, again without a notification, and a list lacking the method should give a null selection with SelectedFilter unchanged.

Two things remain to be checked on a running page. The picker is probably bound two-way to CurrentNamedFilter, and the display relies on that binding following changes made by the control. I also want to try a page that replaces its sort methods from inside the command handler, since the nested assignments are queued there and the picker may write a selection of its own in between. The ordinary paths, where a list or a method arrives from a binding, do not depend on that.

@@ -63,22 +63,31 @@
     }
 
     /// <summary>
-    /// Changing this value selects a sort method. The change callback copies the method into
-    /// SelectedFilter and raises SortChangedCommand.
+    /// The entry that is selected in the picker. Choosing an entry with a different method than
+    /// SelectedFilter copies the method into SelectedFilter and raises SortChangedCommand. The
+    /// control also sets this value itself to show the method in SelectedFilter. An entry that only
+    /// repeats SelectedFilter raises nothing.
     /// </summary>
     public static readonly BindableProperty CurrentNamedFilterProporty =
         BindableProperty.Create(nameof(CurrentNamedFilter), typeof(NamedFilter), typeof(SortControl), 
             null, BindingMode.OneWay, null, SelectedNamedFilterPropertyChanged);
 
     /// <summary>
-    /// Assigning this rebuilds NamedFilters, the picker's items source.
+    /// Assigning this rebuilds NamedFilters, the picker's items source, and selects the entry for
+    /// SelectedFilter in the new list. SelectedFilter itself is kept, even when the new list does
+    /// not offer it, and SortChangedCommand is not raised.
     /// </summary>
     public static readonly BindableProperty SortFiltersProperty =
         BindableProperty.Create(nameof(SortFilters), typeof(IEnumerable<SortMethod>), typeof(SortControl), 
             null, BindingMode.OneWay, null, InitializeNamedSortFilters);
 
+    /// <summary>
+    /// The sort method in force. The change callback moves the picker to the matching entry, or
+    /// clears the picker when the method is not offered. It does not raise SortChangedCommand, so
+    /// setting this from a binding does not notify the receiver.
+    /// </summary>
     public static readonly BindableProperty SelectedFilterProperty =
-        BindableProperty.Create(nameof(SelectedFilter), typeof(SortMethod), typeof(SortControl), SortMethod.Name, BindingMode.TwoWay);
+        BindableProperty.Create(nameof(SelectedFilter), typeof(SortMethod), typeof(SortControl), SortMethod.Name, BindingMode.TwoWay, propertyChanged: SelectedFilterPropertyChanged);
 
     public static readonly BindableProperty SortChangedCommandProperty =
         BindableProperty.Create(nameof(SortChangedCommand), typeof(ICommand), typeof(SortControl), 
@@ -123,7 +132,36 @@
         if (newValue is null)
             return;
 
-        (bindable as SortControl)?.FilterSelected(((NamedFilter)newValue).Filter);
+        if (bindable is not SortControl control)
+            return;
+
+        var sortMethod = ((NamedFilter)newValue).Filter;
+
+        // The entry only shows the method that is already in force, for example because the control
+        // selected it after SelectedFilter was set from a binding. There is nothing to report.
+        if (sortMethod == control.SelectedFilter)
+            return;
+
+        control.FilterSelected(sortMethod);
+    }
+
+    /// <summary>
+    /// Call when the sort method in force has been changed, either from a binding or by a choice
+    /// in the picker.
+    /// </summary>
+    private static void SelectedFilterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not SortControl control)
+            return;
+
+        var sortMethod = (SortMethod)newValue;
+
+        // After a choice in the picker the selected entry already has this method, so the selection
+        // is left alone.
+        if (control.CurrentNamedFilter?.Filter == sortMethod)
+            return;
+
+        control.SelectNamedFilter(sortMethod);
     }
 
     /// <summary>
@@ -146,6 +184,18 @@
         // order.
         _sortParameter.SortDirection = SortDirection;
         SortChangedCommand?.Execute(_sortParameter);
+    }
+
+    /// <summary>
+    /// Selects the entry for the given sort method in the picker.
+    /// </summary>
+    /// <param name="sortMethod">The sort method to show.</param>
+    private void SelectNamedFilter(SortMethod sortMethod)
+    {
+        // NamedFilters is null until SortFilters has been set. In that case, and when the method is
+        // not offered, the selection becomes null and the picker shows no method rather than a
+        // wrong one.
+        CurrentNamedFilter = NamedFilters?.FirstOrDefault(namedFilter => namedFilter.Filter == sortMethod);
     }
 
     /// <summary>
@@ -194,14 +244,27 @@
         if (newValue is not IEnumerable<SortMethod> sortMethods)
             return;
 
-        var newItems = new List<NamedFilter>();
+        (bindable as SortControl)?.ReplaceNamedFilters(sortMethods);
+    }
+
+    /// <summary>
+    /// Replaces the entries of the picker and selects the entry for the sort method in force.
+    /// </summary>
+    /// <param name="sortMethods">The sort methods to offer.</param>
+    private void ReplaceNamedFilters(IEnumerable<SortMethod> sortMethods)
+    {
         // Each SortMethod becomes one NamedFilter in the same order. An empty sequence gives an
         // empty list, which leaves the picker with no items.
-        newItems.AddRange(sortMethods.Select(filter => new NamedFilter(filter)));
-
-        (bindable as SortControl).NamedFilters = newItems;
-
-        (bindable as SortControl).OnPropertyChanged(nameof(NamedFilters));
+        var newItems = sortMethods.Select(filter => new NamedFilter(filter)).ToList();
+
+        // The old entry is not part of the new list. It is cleared before the items change, so that
+        // the picker cannot carry its position over to an entry with another method.
+        CurrentNamedFilter = null;
+
+        NamedFilters = newItems;
+        OnPropertyChanged(nameof(NamedFilters));
+
+        SelectNamedFilter(SelectedFilter);
     }
     #endregion
 }
